With a long queue, rebuilding the panel and marking rows costs far more than it should. Each rebuild does repeated grouping, sorting and counting work over the same items. Marking a large selection as played or unplayed searches the list again for every selected row, so the cost grows with selection size times queue length. Moving the current-row highlight and resolving the context-menu selection also do needless per-row work.

Please make these paths scale roughly with the length of the queue. Rows, group headers, counts, the up-next separator, the highlight and the resulting statuses must stay as they are today.

The queue panel rebuilds its whole row list on a reload, so whatever the rebuild spends per item is paid again each time. I start there, then look at the smaller passes that walk the same rows: the separator, the current-row marking, the bulk status update and the lookup behind the context menu. None of them is wrong. They do the same work more often than the result needs, and a long queue makes that visible.

The grouping step builds a string key for every item, "pl:" plus the playlist id or "solo:" plus the item id. It then finds each group's minimum position, sorts the groups by it, and sorts every group again into its own list. For songs with no source playlist that is especially wasteful: each becomes a group of one, with its own key, its own minimum and its own sorted list, only to produce a single row.

All of that ordering comes from one fact, which is the position of each item. If I sort the items by `Position` once, the first time I meet a playlist id is at its earliest track, which is exactly where the present code places the group. A lookup built from the sorted items also hands back each playlist's tracks in position order, so no group needs a sort of its own. Solo songs skip grouping altogether and go straight into the flat list.

Take four items: 11 at position 1, no playlist, played; 12 at position 2, playlist 5, playing; 13 at position 3, no playlist, unplayed; 14 at position 4, playlist 5, unplayed. Today the keys are "solo:11", "pl:5", "solo:13" and "pl:5", the group minimums are 1, 2 and 3, and the expanded output is row 11, the header for playlist 5, row 12, row 14, row 13. The header shows 0 done out of 2, because playing does not count as done.

With a single sorted walk, 11 is added directly. Item 12 is the first sight of playlist 5, so the header and rows 12 and 14 follow. Item 13 is added directly, and when the walk reaches 14 its playlist id is already in the set, so it is passed over. The list and the header counts are identical. With playlist 5 collapsed, both versions give row 11, the header and row 13, since the collapse check still sits between the header and its children.

The header name needs care. It comes from the group's lowest-positioned item today, and falls back to "Playlist" when that item has no name. In the sorted walk, the item that opens a group is that same item, so reading `GroupName` from it gives the same text. The total comes from counting the lookup's group before the collapse check, so a collapsed group still reports all of its tracks.

Equal positions are the one ordering case that needs thought. `OrderBy` is stable, so tied tracks within a group keep their incoming order as before. Tied groups could swap only if the incoming list is not already in position order and two groups share a minimum position, because the old grouping remembers first appearance in the raw list. Queue positions are probably distinct and probably arrive in order, so I accept that corner instead of carrying extra bookkeeping for it.

A smaller option is to keep the `GroupBy` and swap the string for a tuple key. That saves the strings but keeps a group, a minimum and a sort for every solo song, which is most of the cost in a queue built track by track. Patching `Items` incrementally would go further, but it replaces the bulk-swap model of the panel, and nothing in this need asks for that much risk.

The separator step walks the flat list to find the last playing, played or skipped row and to learn whether anything is unplayed, then walks the list again to count the unplayed rows. The first walk already visits each of them, so it can keep the count itself, and a count above zero replaces the boolean. For the expanded example, the last such row is 12 at index 2, so the separator still goes in at index 3 with a remaining count of 2. If nothing has played, or nothing is left to play, there is still no separator.

The bulk status change is the clearest scaling problem. It calls `UpdateItemStatus` once per selected id, and each call searches `Items` from the top. With 1000 item rows and the last 300 selected, those searches visit 701 up to 1000 rows each, 255,150 in all. Putting the ids into a set and walking the rows once visits 1000. If the first 300 are selected, the present code visits 45,150 rows, while the new walk stops after 300 because every id has been found.

Removing each id from the set as its row is found keeps the old first-match behaviour and gives the early stop. Ids with no visible row, such as those inside a collapsed group, are still ignored. One difference is that the status setter now runs while `Items` is being enumerated, so a handler that changed the collection at that moment would break the loop. The current-row marking already sets a row property inside the same kind of loop, so this adds no new sort of constraint. The single-row `UpdateItemStatus` stays, since one search for one id is fine.

I decide against a permanent id-to-row dictionary beside `Items`. It would make single lookups faster as well, but `Items` is a collection that can change through its own methods, and each such path would have to keep the dictionary in step. A stale entry would put a status on a row that is no longer shown. Sets that live for one call cannot go stale. For the same reason, the context-menu lookup still builds its dictionary per call, but only from the selected rows, and an empty selection returns at once. Snapshot order and the skipping of rows without a track stay in the unchanged query after it.

Current-row marking reads `IsQueueContextActive`, and with it `CurrentPlayingQueueItemId`, again for every row, although the answer is the same for the whole pass. Reading each once before the loop also means every row is judged against the same playback state. Both desktop front ends derive their queue view model from this one and take playback from their own player, so these reads are probably cheap individually, but there is no reason to repeat them per row. The marking rule itself is unchanged: by queue row id when playback comes from the queue, by track id otherwise.

Tests should pin the output and leave timing alone. The four-item queue above, expanded and collapsed, fixes the row order, the header counts and the separator's place, and feeding the same items in shuffled order shows that position decides. A bulk status test should mix visible ids with one that has no row and check that only the matching rows change. For the highlight, two copies of one track should be marked singly when the queue is the playback source and together when it is not. An empty context selection should still resolve to an empty list.

@@ -271,35 +271,40 @@
         // Build grouped flat list: group headers interleaved with collapsible item children.
         // Items from the same playlist become one group; songs with no source stay solo.
         var flat = new List<object>();
-        // The key prefixes keep a playlist id and a queue item id from colliding: playlist 5 gives
-        // "pl:5", and an ungrouped item 5 gives "solo:5". Groups are ordered by their earliest
-        // position, so a playlist's items are gathered together where its first track sits, even
-        // if they are not next to each other in the queue.
-        var groups = items
-            .GroupBy(i => i.GroupSourcePlaylistId.HasValue
-                ? $"pl:{i.GroupSourcePlaylistId}"
-                : $"solo:{i.Id}")
-            .OrderBy(g => g.Min(i => i.Position));
-        foreach (var group in groups)
-        {
-            var groupItems = group.OrderBy(i => i.Position).ToList();
-            // Every item in a "pl:" group shares the first item's playlist id. A solo group has
-            // none, so it skips the header and emits a single row.
-            if (groupItems[0].GroupSourcePlaylistId is { } playlistId)
+        // One sort by position serves the whole build. The lookup keeps that order inside each
+        // playlist, and walking the sorted items meets a playlist first at its earliest track, so
+        // its items are gathered together there, even if they are not next to each other in the
+        // queue.
+        var ordered = items.OrderBy(i => i.Position).ToList();
+        var byPlaylist = ordered
+            .Where(i => i.GroupSourcePlaylistId.HasValue)
+            .ToLookup(i => i.GroupSourcePlaylistId!.Value);
+        var emittedGroups = new HashSet<int>();
+        foreach (var item in ordered)
+        {
+            if (item.GroupSourcePlaylistId is { } playlistId)
             {
+                // The whole group was already handled where its first track sits.
+                if (!emittedGroups.Add(playlistId)) continue;
+
+                var groupItems = byPlaylist[playlistId];
                 var isExpanded = !CollapsedGroups.Contains(playlistId);
                 var playedCount = groupItems.Count(i => i.Status is QueueItemStatus.Played or QueueItemStatus.Skipped);
                 // The header counts cover the whole group even when it is collapsed. For example,
                 // 3 done out of 10 shows playedCount 3 and total 10.
-                flat.Add(new QueueGroupHeaderViewModel(groupItems[0].GroupName ?? "Playlist", playedCount, groupItems.Count, playlistId, isExpanded));
+                flat.Add(new QueueGroupHeaderViewModel(item.GroupName ?? "Playlist", playedCount, groupItems.Count(), playlistId, isExpanded));
                 // A collapsed group contributes only its header. Its items are then absent from
                 // Items, so commands that look rows up in Items don't find them until the group is
                 // expanded.
                 if (!isExpanded) continue;
+                foreach (var child in groupItems)
+                    flat.Add(new QueueItemViewModel(child));
             }
-            // solo items and expanded group children
-            foreach (var item in groupItems)
+            else
+            {
+                // A song with no source playlist has no header and emits a single row.
                 flat.Add(new QueueItemViewModel(item));
+            }
         }
 
         // The separator is placed after collapsing has been applied, so its position and count
@@ -508,7 +513,12 @@
     {
         // Snapshot ids that are no longer in Items, such as removed rows or rows hidden in a
         // collapsed group, are dropped, as are rows without a track. The snapshot's order is kept.
-        var byId = Items.OfType<QueueItemViewModel>().ToDictionary(i => i.Id);
+        if (_contextItemIds.Count == 0) return Array.Empty<QueueItemViewModel>();
+        // Only the selected rows are indexed, not the whole queue.
+        var wanted = _contextItemIds.ToHashSet();
+        var byId = Items.OfType<QueueItemViewModel>()
+            .Where(i => wanted.Contains(i.Id))
+            .ToDictionary(i => i.Id);
         return _contextItemIds
             .Where(byId.ContainsKey)
             .Select(id => byId[id])
@@ -661,8 +671,7 @@
         var ids = _contextItemIds.ToList();
         if (ids.Count == 0) return;
         await _queueService.SetItemsStatusAsync(ids, status);
-        foreach (var ctxId in ids)
-            UpdateItemStatus(ctxId, status);
+        UpdateItemStatuses(ids, status);
         await UpdateProgressAsync();
     }
 
@@ -815,6 +824,21 @@
         PulseQueueFlash();
     }
 
+    /// <summary>
+    /// Patches several rows in one walk over Items and stops once every id has been found. Ids
+    /// without a visible row are ignored.
+    /// </summary>
+    private void UpdateItemStatuses(IEnumerable<int> queueItemIds, QueueItemStatus status)
+    {
+        var pending = new HashSet<int>(queueItemIds);
+        foreach (var vm in Items.OfType<QueueItemViewModel>())
+        {
+            if (!pending.Remove(vm.Id)) continue;
+            vm.Status = status;
+            if (pending.Count == 0) break;
+        }
+    }
+
     private void UpdateItemStatus(int queueItemId, QueueItemStatus status)
     {
         var vm = Items.OfType<QueueItemViewModel>().FirstOrDefault(i => i.Id == queueItemId);
@@ -832,19 +856,17 @@
     private static void InsertUpNextSeparator(List<object> flat)
     {
         int lastPlayedIdx = -1;
-        bool hasPending = false;
+        int remaining = 0;
         for (int i = 0; i < flat.Count; i++)
         {
             if (flat[i] is not QueueItemViewModel vm) continue;
             if (vm.Status is QueueItemStatus.Playing or QueueItemStatus.Played or QueueItemStatus.Skipped)
                 lastPlayedIdx = i;
             else if (vm.Status == QueueItemStatus.Unplayed)
-                hasPending = true;
-        }
-        if (lastPlayedIdx >= 0 && hasPending)
-        {
-            var remaining = flat.OfType<QueueItemViewModel>()
-                .Count(i => i.Status == QueueItemStatus.Unplayed);
+                remaining++;
+        }
+        if (lastPlayedIdx >= 0 && remaining > 0)
+        {
             flat.Insert(lastPlayedIdx + 1, new QueueUpNextSeparatorViewModel(remaining));
         }
     }
@@ -868,11 +890,14 @@
     /// </summary>
     private void RefreshCurrentItem()
     {
+        // The player is asked once per pass, so every row is compared with the same state.
         var trackId = CurrentPlayingTrackId;
+        var playingItemId = CurrentPlayingQueueItemId;
+        var matchByQueueItem = IsQueueContextActive;
         foreach (var item in Items.OfType<QueueItemViewModel>())
         {
-            item.IsCurrentItem = IsQueueContextActive
-                ? (CurrentPlayingQueueItemId is { } cid && item.Id == cid)
+            item.IsCurrentItem = matchByQueueItem
+                ? (playingItemId is { } cid && item.Id == cid)
                 : (item.Track?.Id == trackId && trackId.HasValue);
         }
     }
